The start price on the world boss screen is always drawn in the same gold colour, whether or not the player can pay it. A player without enough bones learns this only after pressing start, when a toast appears. The price should show at a glance whether it can be paid: gold when the player has enough bones for the current price (event price during a Boss event) and red when not. It should also follow the player's bones while the screen is open, without rebuilding the whole screen. The shortage check on start must behave exactly as it does now.

Today Init sets start_price.Text from either boss.EventStartPrice or boss.StartPrice, depending on whether a Boss event is running. It then always sets start_price.Color to Color32(255, 194, 29, 255). CreateWorldboss repeats the same Boss event test to work out boss_price and shows the SHORTAGEBONE toast when Player.Instance.Bone is below it. Only CreateWorldboss ever compares the bones with the price, so the screen gives no hint before the click. The comment above the Init block even says the shown price must match the charged one, but the two event tests are separate copies of one long condition. They can drift apart.

The screen already has a way to signal that something is out of reach. The RecommendLv labels are white when the player's level is high enough and Color32(178, 52, 47, 255) otherwise. I reuse that red for an unaffordable price and keep the existing gold for an affordable one, so the screen speaks one visual language.

To keep the shown and charged prices tied together, I pull the Boss event condition into a small bool method, IsBossEventRunning, and use it in both Init and a new CanAffordStart. CreateWorldboss then asks CanAffordStart instead of computing boss_price itself. CanAffordStart returns Player.Instance.Bone >= boss_price. For whole-number prices, the negation of that is exactly the present Bone < boss_price test, so the toast fires in the same cases as before. The inventory check and the server call after it stay where they are.

I considered disabling the start button instead of recolouring the price. Init already uses start.IsEnabled for the max-level case, where three or more clears disable it. Mixing a second reason into that flag would make the two states hard to tell apart. It would also hide the SHORTAGEBONE toast, which is the player's only explanation. Recolouring leaves the button and its behaviour alone.

Bones can change while the screen stays open, so the colour should follow them. Update already watches Player.Instance.StatusRunningEvent through the statusEventManage field and rebuilds everything when it changes. A full rebuild for a bone change would be far too heavy: it removes drop items, unloads the profile texture and restarts both coroutines. So I add a bool field, startAffordable, that remembers the result of the last colouring. A new RefreshStartPrice sets that field and the colour together. Update calls RefreshStartPrice only when CanAffordStart disagrees with the stored value. That is one comparison per frame and a colour write only on a real change.

The Update check needs quest != null, the same guard the existing rebuild uses. Init assigns boss just before quest, so a non-null quest means boss is set and CanAffordStart can read its prices. Clear sets quest back to null, so a closed section never touches a stale boss. If the event status and the affordability change in the same frame, the first block runs Init, which ends its price section with RefreshStartPrice. The later comparison then finds nothing to do. OnLevelDown also runs Init, so a new grade with a different StartPrice recolours immediately.

Two examples. Take a boss whose StartPrice is 15, no Boss event, and a player with 20 bones. Today the label reads "[sprite \"Icon_Bone\"]15" in gold. Afterwards the text is identical and the colour is still gold, because 20 >= 15. With 10 bones, the text is the same but the colour becomes red, and pressing start still shows SHORTAGEBONE as now. If the player then gains 5 bones while the screen is open, 15 >= 15 holds, Update sees startAffordable flip, and the label turns gold without a rebuild.

During a Boss event, IsBossEventRunning is true. Init shows EventStartPrice with the event badge, and CanAffordStart compares the bones with EventStartPrice, the same price CreateWorldboss checks. Outside the event, the badge stays hidden and both use StartPrice. That matches the current pairing exactly, now through one shared condition.

Nothing visible to callers changes apart from the colour. The text of start_price, the badge's active state, need_count, step and the preset name are all produced as before. The only other difference is that the price colour now depends on the bone count. I rewrite the comment above the price block so it names the shared test and mentions the red state.

A test should pin the colour in both states by setting bones below and at the price. It should also check that the colour follows a bone change after Init without a rebuild, for example that the items panel keeps its children. Finally, it should show that start with too few bones still produces the SHORTAGEBONE toast, and that at exactly the price it goes on to the inventory check.

@@ -39,6 +39,11 @@
 		/// changes.
 		/// </summary>
 		int statusEventManage;
+		/// <summary>
+		/// Whether the player had enough bones for the start price when the price colour was last
+		/// set; Update compares against it to recolour the price when bones change.
+		/// </summary>
+		bool startAffordable;
 		private WorldBossTaskViewer viewer;
 		private SDataWorldBoss boss;
 		private SDataQuest quest;
@@ -73,6 +78,13 @@
 				}
 
 			}
+
+			// Bones can change while the section is open, so the start price colour follows them
+			// without a full rebuild.
+			if (quest != null && startAffordable != CanAffordStart())
+			{
+				RefreshStartPrice();
+			}
 		}
 
 		/// <summary>
@@ -182,8 +194,9 @@
 			this.price = Player.Instance.Level <= monster.Level ? boss.LevelDownPrice : boss.LevelDownPrice + (Player.Instance.Level - monster.Level) * 5;
 
 			// The start price shown here must match the one CreateWorldboss charges, so both use
-			// the same Boss event test. The event badge is the first child of start_price.
-			if (Player.Instance.EventRunning == (int)WelvaDex.ManageEventType.Boss && Player.Instance.StatusRunningEvent == (int)WelvaDex.ManageEvent.Start)
+			// IsBossEventRunning. The event badge is the first child of start_price, and the price
+			// turns red while the player has too few bones to pay it.
+			if (IsBossEventRunning())
 			{
 				start_price.Text = Util.AppendString(Util.SpriteMarkup("Icon_Bone"), Util.ConvertNumberForm(boss.EventStartPrice));
 				start_price.transform.GetChild(0).gameObject.SetActive(true);
@@ -195,7 +208,7 @@
 				start_price.Text = Util.AppendString(Util.SpriteMarkup("Icon_Bone"), Util.ConvertNumberForm(boss.StartPrice));
 				start_price.transform.GetChild(0).gameObject.SetActive(false);
 			}
-			start_price.Color = new Color32(255, 194, 29, 255);
+			RefreshStartPrice();
 			this.quest_name.Text = string.Format(Util.LocalizedNameString(this.quest.Index.ToString()), Util.LocalizedNameString(Util.AppendString("QUESTLEVEL", quest.QuestLevel)));
 
 			var itemPrefab = ResourcesMgr.LoadResource("UI/Camp/DropItem") as GameObject;
@@ -494,8 +507,7 @@
 		{
 			// Bones are checked against the event price during a Boss event. The full-inventory
 			// check is skipped in the tutorial.
-			var boss_price = (Player.Instance.EventRunning == (int)WelvaDex.ManageEventType.Boss && Player.Instance.StatusRunningEvent == (int)WelvaDex.ManageEvent.Start ? boss.EventStartPrice : boss.StartPrice);
-			if (Player.Instance.Bone < boss_price)
+			if (!CanAffordStart())
 			{			
 				CampMgr.Instance.AddToast(Util.LocalizedContentsString("SHORTAGEBONE"));
 				return;
@@ -507,6 +519,35 @@
 				return;
 			}
 			WebController.Instance.CreateWorldboss(this.quest.Index, boss_grade, OnCreateWorldboss);
+		}
+
+		/// <summary>
+		/// The Boss event test shared by the start price shown in Init and the price
+		/// CreateWorldboss charges.
+		/// </summary>
+		bool IsBossEventRunning()
+		{
+			return Player.Instance.EventRunning == (int)WelvaDex.ManageEventType.Boss && Player.Instance.StatusRunningEvent == (int)WelvaDex.ManageEvent.Start;
+		}
+
+		/// <summary>
+		/// Whether the player holds enough bones for the current start price, the event price
+		/// during a Boss event. boss must already be set.
+		/// </summary>
+		bool CanAffordStart()
+		{
+			var boss_price = IsBossEventRunning() ? boss.EventStartPrice : boss.StartPrice;
+			return Player.Instance.Bone >= boss_price;
+		}
+
+		/// <summary>
+		/// Colours the start price gold when it can be paid and red otherwise, and remembers the
+		/// result for Update.
+		/// </summary>
+		void RefreshStartPrice()
+		{
+			startAffordable = CanAffordStart();
+			start_price.Color = startAffordable ? new Color32(255, 194, 29, 255) : new Color32(178, 52, 47, 255);
 		}
 
 		void OnCreateWorldboss<T>(T data)
